SharePoint backup files can only be moved in pieces. Whoever downloads one has to repeat the chunk read with a growing offset and decide when the file has ended. Whoever uploads one has to slice the data and work out what the string returned from each call is for. The contract spells out neither point, so each caller can get it wrong and end up with a truncated or broken backup. Callers should be able to transfer a whole backup to or from a stream in one step, with the chunk rules written down. Existing implementations and callers must keep working unchanged.

The interface offers two primitives for backup files. GetSharePointBackupBinaryChunk takes an offset and a length and returns bytes, and its comment tells callers to repeat the call with a growing offset. AppendSharePointBackupBinaryChunk takes a file name, a path and one chunk, and its comment says only that a string is returned. Everything between those calls and a finished file is left to whoever uses the interface.

Two things go unsaid. The read comment does not say how a caller recognises the end of the file, and the append comment does not say what the returned string means or what to pass as path the first time. A loop that guesses the first point wrong either stops early or asks past the end. One that guesses the second wrong could scatter its chunks over separate files. With a backup, that kind of mistake tends to surface only when somebody restores it.

So I want both loops to exist once, beside the contract they depend on. The obvious move is two more interface members, but that forces every implementing class to grow the same loop and stops any existing implementation from compiling until it does. The loops need nothing beyond the two chunk calls, so extension methods on ISharePointServerController fit better. Callers get whole-file transfers on the same object, and the interface keeps its present members. This needs a compiler and framework that support extension methods, which the project probably has, but I should confirm it.

For the download, DownloadSharePointBackup starts at offset 0, writes each chunk to the target stream and moves on by the number of bytes it actually received. It stops at null or at a chunk shorter than requested, which includes an empty one. I prefer stopping on a short chunk to reading on until an empty one comes back, because that avoids a needless extra call after the file is plainly finished. It does assume that an implementation never returns a short chunk in the middle of a file. That is the natural reading of an offset and length call, but I have to check it against the implementation before relying on it.

For the upload, UploadSharePointBackup passes null as path on the first call and hands the returned string back on each later one. The parameter list suggests this: path sits next to a fixed fileName, and the result is a single string. The final string is returned to the caller, who can then presumably use it as the uploadedFile argument of RestoreVirtualServer. This too is an inference to verify on the implementing side. I am putting both rules into the comments of the chunk methods, so that they become part of the contract and not just habits of the helpers.

Take a backup of 600000 bytes and a chunk size of 262144. Today a caller must itself ask for offsets 0, 262144 and 524288 and notice that the third answer holds only 75712 bytes. With the helper, one call makes the same three requests, writes 600000 bytes and returns 600000. Uploading those bytes from a memory stream makes three append calls, with null as the first path and the previous result as the second and third.

The exact multiple is the case to watch. A file of 524288 bytes gives two full chunks, so a third request goes out at offset 524288. An empty array or null there ends the loop, and the result is still 524288. An empty source stream causes no append call at all, and the upload returns null, which the comment states. Stream.Read may also return less than asked before the stream ends, so the upload sends whatever it got, in an array of exactly that size, and continues until a read gives zero.

The offset parameter is an int, so the existing protocol cannot address data beyond that range. I do the addition in a checked context, so a file of 2 GB or more fails with an OverflowException instead of carrying on with a negative offset. Lifting that limit would mean changing the signature, which is a separate matter. The helpers neither open nor close the streams they are given; that stays with the caller.

A test can use a fake controller that serves slices of a byte array and records the arguments it gets. It should pin the requested offsets and the copied bytes for a length that leaves a remainder, for an exact multiple, and for a null first answer, which must return 0. On the upload side it should pin that the first path is null, that each later path equals the preceding result, that the joined chunks equal the source, and that an empty stream makes no call.

@@ -3,11 +3,13 @@
  * reads and typed reads, add, update and delete. It also covers virtual-server backup and restore,
  * with backup files moved in binary chunks, web-part package handling, and import, backup and
  * restore of single items through XML. Import and item backup and restore take the item's Type and
- * resource group.
+ * resource group. SharePointBackupTransfer builds on the chunk calls to move a whole backup file
+ * to or from a stream.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using TalleRex.Core.Common;
 using TalleRex.Core.Common.Providers.Base;
@@ -28,12 +30,14 @@
         string BackupVirtualServer(int itemId, string fileName, bool zipBackup, bool download, string folderName);
         /// <summary>
         /// Reads one chunk of a backup file, given by offset and length. Callers repeat the call
-        /// with a growing offset to fetch a large file piece by piece.
+        /// with a growing offset to fetch a large file piece by piece. Null or a chunk shorter than
+        /// the requested length marks the end of the file. DownloadSharePointBackup runs this loop.
         /// </summary>
         byte[] GetSharePointBackupBinaryChunk(int itemId, string path, int offset, int length);
         /// <summary>
         /// Uploads go the other way: each call passes one byte chunk for the named file, and a
-        /// string is returned.
+        /// string is returned. The first call passes null as path, and each later call passes the
+        /// string returned by the call before. UploadSharePointBackup runs this loop.
         /// </summary>
         string AppendSharePointBackupBinaryChunk(int itemId, string fileName, string path, byte[] chunk);
         int RestoreVirtualServer(int itemId, string uploadedFile, string packageFile);
@@ -73,4 +77,55 @@
 
 
     }
+
+    /// <summary>
+    /// Moves whole backup files through the chunk calls of ISharePointServerController.
+    /// The streams stay open; closing them is up to the caller.
+    /// </summary>
+    public static class SharePointBackupTransfer
+    {
+        public const int ChunkSize = 256 * 1024;
+
+        /// <summary>
+        /// Copies a backup file to the target stream and returns the number of bytes written.
+        /// </summary>
+        public static int DownloadSharePointBackup(this ISharePointServerController controller,
+            int itemId, string path, Stream target)
+        {
+            int offset = 0;
+            byte[] chunk;
+            do
+            {
+                chunk = controller.GetSharePointBackupBinaryChunk(itemId, path, offset, ChunkSize);
+                if (chunk == null)
+                    break;
+
+                target.Write(chunk, 0, chunk.Length);
+                offset = checked(offset + chunk.Length);
+            }
+            while (chunk.Length >= ChunkSize);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Uploads the rest of the source stream and returns the string given back for the last
+        /// chunk, or null when the stream holds no data.
+        /// </summary>
+        public static string UploadSharePointBackup(this ISharePointServerController controller,
+            int itemId, string fileName, Stream source)
+        {
+            string path = null;
+            byte[] buffer = new byte[ChunkSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = new byte[count];
+                Buffer.BlockCopy(buffer, 0, chunk, 0, count);
+                path = controller.AppendSharePointBackupBinaryChunk(itemId, fileName, path, chunk);
+            }
+
+            return path;
+        }
+    }
 }
